When a download-center category cannot be saved, the caller often gets too little back to tell why. If the procedure call fails, only an error code is set and the cause is dropped. If the procedure reports a positive code that neither operation-code enum knows, that code is replaced by the general fault code and lost. Please make the returned error message explain both cases: which category failed and the database cause in the first, the code that was replaced in the second. Codes returned today must stay as they are, and so must messages in other cases.

The entity passed to saveCategory is also the reply, so errorDetail is all a caller has for understanding a failed save. Two places lose information on the way there. The first is the catch around doSelectCommand, which has no exception variable and only sets errorCode to SaveFailedErrorCode. The second is the finally block, which overwrites any positive code that neither CATEGORY_OPERATION_CODE nor GEN_OPERATION_CODE defines with GeneralFaultErrorCode.

The two losses can stack. SaveFailedErrorCode is 10063, and it goes through the same enum check as every other positive code. If neither enum defines it, a failed procedure call leaves as 10062, the same number used for any unexpected fault. I cannot tell from this code whether 10063 is defined, so the message has to be good enough in either case.

I want to carry the missing facts in errorMessage and leave errorCode alone. Letting unknown codes through would be simpler, but the finally block exists to keep them from callers, and clients probably map codes to the known enums. A new field on the response would mean changing a message type that is shared beyond this class. The message is already free text that is filled from the procedure's result row, so it is the compatible place.

For the failed call, the catch takes the exception and sets a message made of the category name, its id and the cause. The cause is normally the exception's own Message. The inherited doSelectCommand may wrap what the driver throws, so I walk the InnerException chain and, at the first SqlException, use its Number and Message instead. The number separates a timeout from a constraint violation even when the server's text is localised. I do not use GetBaseException, because a SqlException can itself hold a lower-level inner exception whose text says less.

I use Message here and not the full ToString output, since a stack trace does not help someone reading why a category was not saved. The name and id are worth including because a caller saving several categories in a row may only keep the message. A null name is harmless, as string.Format renders it as nothing between the quotes.

For the replaced code, the message gets a short suffix just before errorCode is overwritten. The order matters, because afterwards the old value is gone. When the code is already 10062 there is nothing to preserve, so the message is returned untouched. That also means an unexpected exception that was given the general fault code does not end with a pointless remark about 10062. If the message is null or empty, the suffix stands alone without a leading space.

Take a procedure row with code 547 and message "Unknown parent", assuming neither enum defines 547. Today the caller receives 10062 and "Unknown parent", and 547 is gone. With the new lines the code is still 10062 and the message reads "Unknown parent (original code: 547)". With an empty procedure message it would be just "(original code: 547)".

Now take a category named "Manuals" with id 12 whose call ends in a SqlException with Number -2. Today the catch sets 10063 and does not touch errorMessage, so it stays whatever the entity arrived with, possibly null or left over from an earlier attempt. With the new lines it becomes "Category 'Manuals' (id 12) could not be saved: SQL error -2: " followed by the driver's text. If 10063 is not in either enum, the code still becomes 10062 as it does now, and the message also ends with "(original code: 10063)".

Sending the same entity twice should not pile up suffixes. After a replacement the stored code is 10062, and that value never gets a suffix, while a fresh failure in the catch assigns the message from scratch. I word the suffix as the original code and not as the procedure's code, because the value may also be the class's own 10063 or one that the entity already carried. Zero, negative and enum-defined codes never reach the replacement, so their messages do not gain it. It still has to be checked that no caller compares errorMessage with an exact text for an unknown code, though that seems unlikely.

Tests should pin down a failing call with a plain exception, one with a SqlException wrapped in another exception, and an unknown positive code with and without a procedure message. They should also confirm that a defined code and a code of 0 leave the message exactly as the procedure gave it, and that errorCode is the same as before in every case. The header comment describes what the finally block does, so it should mention the preserved code and the failure message too.

@@ -3,7 +3,9 @@
  * outcome inside the same entity it was given. saveCategory builds the parameters from the Columns
  * enum and runs the procedure via the inherited doSelectCommand. It then copies the id, code and
  * message from the first result row. Its finally block replaces any positive error code that
- * neither CATEGORY_OPERATION_CODE nor GEN_OPERATION_CODE defines with the general fault code.
+ * neither CATEGORY_OPERATION_CODE nor GEN_OPERATION_CODE defines with the general fault code and
+ * keeps the replaced code in the message. When the procedure call itself fails, the message names
+ * the category and the cause.
  */
 using static DM2WebDB.ErrorCodeConstants;
 using System;
@@ -25,6 +27,17 @@
         /// </summary>
         private const int GeneralFaultErrorCode = 10062;
         private const int SaveFailedErrorCode = 10063;
+
+        /// <summary>
+        /// Message for a failed procedure call: category name, category id and cause.
+        /// </summary>
+        private const string SaveFailedMessageFormat = "Category '{0}' (id {1}) could not be saved: {2}";
+        private const string SqlCauseFormat = "SQL error {0}: {1}";
+
+        /// <summary>
+        /// Added to the message when the general fault code takes the place of another code.
+        /// </summary>
+        private const string OriginalCodeFormat = "(original code: {0})";
 
         private enum Columns
         {
@@ -76,9 +89,10 @@
                         // below.
                         resultTable = doSelectCommand(cmd);
                     }
-                    catch
+                    catch (Exception saveEx)
                     {
                         category.errorDetail.errorCode = SaveFailedErrorCode;
+                        category.errorDetail.errorMessage = describeSaveFailure(category, saveEx);
                     }
                     if (resultTable != null && resultTable.Rows.Count > 0)
                     {
@@ -111,11 +125,46 @@
                     if (!Enum.IsDefined(typeof(CATEGORY_OPERATION_CODE), category.errorDetail.errorCode) &&
                         !Enum.IsDefined(typeof(GEN_OPERATION_CODE), category.errorDetail.errorCode))
                     {
+                        // The code is overwritten below, so the message has to keep it.
+                        category.errorDetail.errorMessage = appendOriginalCode(category.errorDetail.errorMessage, category.errorDetail.errorCode);
                         category.errorDetail.errorCode = GeneralFaultErrorCode;
                     }
                 }
             }
             return category;
         }
+
+        /// <summary>
+        /// Builds the message for a procedure call that threw. The first SqlException in the chain
+        /// supplies the cause with its error number; without one, the exception's own message does.
+        /// </summary>
+        private static string describeSaveFailure(AppMsg.DCLookupEntity category, Exception failure)
+        {
+            string cause = failure.Message;
+            for (Exception current = failure; current != null; current = current.InnerException)
+            {
+                SqlException sqlFailure = current as SqlException;
+                if (sqlFailure != null)
+                {
+                    cause = string.Format(SqlCauseFormat, sqlFailure.Number, sqlFailure.Message);
+                    break;
+                }
+            }
+            return string.Format(SaveFailedMessageFormat, category.name, category.id, cause);
+        }
+
+        /// <summary>
+        /// Returns the message with the code that is about to be replaced added at its end. The
+        /// general fault code replaces itself without loss, so it leaves the message as it is.
+        /// </summary>
+        private static string appendOriginalCode(string message, int originalCode)
+        {
+            if (originalCode == GeneralFaultErrorCode)
+            {
+                return message;
+            }
+            string note = string.Format(OriginalCodeFormat, originalCode);
+            return string.IsNullOrEmpty(message) ? note : message + " " + note;
+        }
     }
 }
